A proxy type can only be built when the base type has a public parameterless constructor. Bases whose parameterless constructor is protected, which is the default for abstract classes, fail, although a subclass may legally call it. They should work too; inaccessible constructors should still fail.

The emitted constructor loads `this` and calls the base type's parameterless constructor. The lookup for that constructor passes only `BindingFlags.Instance | BindingFlags.Public`, so a protected constructor is never found. The lookup then returns null and emitting the call fails. That is stricter than the runtime requires, because the emitted type derives from `baseType`, and a derived constructor may call a protected base constructor on its own instance. The gap is easy to hit, because the C# compiler gives an abstract class that declares no constructor a protected one.

Adding `BindingFlags.NonPublic` to the existing call would be the shortest route, but it would also return private and internal constructors. The emitted type lives in its own dynamic assembly, so a call to one of those would normally be rejected only when a proxy is instantiated, far from the cause. I therefore put the lookup in a small helper that searches both visibilities and then accepts the result only if `IsPublic`, `IsFamily` or `IsFamilyOrAssembly` is true. A `private protected` constructor matches none of these, which is right, since it also requires the same assembly. For everything else the helper returns null, so an unsuitable base still fails at the same `Emit` call as it does today.

Take a base declared as `public abstract class Shape` with no constructor of its own. Today the lookup gives null and the emit fails; with the helper it gives the protected constructor, `IsFamily` is true, and the call is emitted. For a class with a public parameterless constructor, both lookups return the same `ConstructorInfo`, so the type that `RecordFactory` gets from `EmitProxyType` is built with the same base call. A class with only a private parameterless constructor yields null both before and after.

The comment above the call states the public-only rule, so it has to change as well. Tests should create an instance from a base with a protected constructor and check that the constructor ran, do the same for `protected internal`, and confirm that private and internal ones still fail during emission. An abstract base with abstract members that the proxy does not override should still fail when the type is created; this change does not address that.

@@ -35,9 +35,9 @@
             typeof(BinaryReader)
         }).GetILGenerator();
         ctorIl.Emit(OpCodes.Ldarg_0);
-        // The base type needs a public parameterless constructor; otherwise the lookup returns
-        // null and emitting the call fails.
-        ctorIl.Emit(OpCodes.Call, baseType.GetConstructor(BindingFlags.Instance | BindingFlags.Public, null, new Type[0], null));
+        // The base type needs a parameterless constructor that is public or protected; otherwise
+        // the lookup returns null and emitting the call fails.
+        ctorIl.Emit(OpCodes.Call, FindBaseConstructor(baseType));
         ctorIl.Emit(OpCodes.Nop);
         ctorIl.Emit(OpCodes.Nop);
         ctorIl.Emit(OpCodes.Ldarg_0);
@@ -137,6 +137,19 @@
         return typeBuilder.CreateTypeInfo().AsType();
     }
 
+    private static ConstructorInfo FindBaseConstructor(Type baseType)
+    {
+        ConstructorInfo constructor = baseType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null);
+        // The proxy is a subclass in another assembly, so it can call public, protected and
+        // protected internal constructors, but not private, internal or private protected ones.
+        if(constructor != null && (constructor.IsPublic || constructor.IsFamily || constructor.IsFamilyOrAssembly))
+        {
+            return constructor;
+        }
+
+        return null;
+    }
+
     public static IEnumerable<PropertyInfo> GetReadableProperties(Type type)
     {
         // The selector passed to m returns CanRead and is built once, on first use, then kept in
